A reading carries its own time-zone offset, yet every "local" time this payload offers is computed in the server host's time zone. A reading recorded at 14:00 in a plant two hours ahead of UTC shows up as 07:00 when the server runs at UTC-5, and nothing in the model shows the plant's own clock time. Consumers need the receive, source, server and system-receive instants expressed in the reading's own offset. A missing or malformed offset must never throw. The JSON written for a reading must stay exactly as it is today.

Today the payload has two local-time properties, `ReceivedOnLocal` and `ReceivedOnSystemTimeLocal`. Both are one-liners that call `ToLocalTime()` on the matching UTC value. The comment on the second one already says the conversion follows the host's time zone and not `TimeZoneOffset`. `SourceUtcTimestamp` and `ServerUtcTimestamp` have no local view at all. The reading's offset sits in `TimeZoneOffset`, but nothing in the class ever applies it.

This matters because the host and the reading can be in different zones. A shift boundary, a stoppage start or a dashboard entry is meaningful in the zone where the machine stands, not where the server happens to run. Right now every consumer that wants plant-local time has to repeat the conversion itself. Each of them also has to remember that `ToOffset` throws for bad offsets.

The obvious shortcut is to change `ReceivedOnLocal` and `ReceivedOnSystemTimeLocal` so they use `TimeZoneOffset` when it is present. I reject that. Both are get-only properties, and System.Text.Json writes get-only properties, so their values are part of the serialized payload. Anything that stores or compares those fields would quietly start seeing different offsets. The class comment also says they are written out as JSON properties. So the existing properties keep their exact behaviour.

Instead I add a parallel set of "reading-local" views next to the values they mirror:
- `ReceivedOnReadingLocal` beside `ReceivedOnLocal`.
- `SourceReadingLocalTimestamp` after `SourceUtcTimestamp`.
- `ServerReadingLocalTimestamp` after `ServerUtcTimestamp`.
- `ReceivedOnSystemTimeReadingLocal` beside `ReceivedOnSystemTimeLocal`.

Each new view is marked `[JsonIgnore]`, so the serialized shape does not change. The attribute comes from `System.Text.Json.Serialization`, which the file already imports for `UndefinedStoppagesDisabled`, so no new import is needed. The two nullable timestamps map null to null. The other two are non-nullable like their sources.

All four views go through one public method, `ToReadingLocalTime(DateTimeOffset)`. Callers holding some other instant, such as a slice boundary, can then convert it the same way. Keeping the rule in one place also means the fallback behaviour cannot drift between properties.

The conversion is `value.ToOffset(offset)`, which keeps the instant and changes only the offset it is expressed in. `ToOffset` throws in three cases:
- the offset is not a whole number of minutes (ArgumentException);
- the offset is beyond 14 hours either way;
- the shifted clock time falls outside the range of `DateTime`.

A computed property that throws is a poor fit, and more so one that consumers may touch while building notifications. So the method checks all three before converting.

I put the first two checks in a private static `IsUsableOffset`. It uses `offset.Ticks % TimeSpan.TicksPerMinute == 0` and bounds against a `MaxReadingOffset` of 14 hours, inclusive on both sides. It is also exposed as `HasUsableTimeZoneOffset`, so a consumer can tell whether a reading-local value really used the reading's zone.

For the third check I compute `value.UtcTicks + offset.Ticks` and compare it with `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. Since the offset is already limited to 14 hours, this sum cannot overflow a long. The case is real, not theoretical. `ReceivedOnSystemTimeUtc` and `ReceivedOnUtc` default to `default(DateTimeOffset)`, year one at offset zero, whenever nobody assigns them. A negative reading offset applied to that default would push the clock time before year one.

When any check fails, I fall back to `value.ToLocalTime()`, which is exactly what the host-local properties do. The alternative is returning the UTC value unchanged. I prefer the host-local fallback because a reading-local property then degrades to the value a consumer was already getting from the `...Local` properties, not to something new. The method's summary says this, and `HasUsableTimeZoneOffset` lets callers tell the two apart.

Some comments have to follow. The class summary currently says "its local-time properties … are still written out as JSON". That would become misleading once some local views are not serialized, so I narrow it to the host-local ones and say the reading-local views are left out of JSON. The `TimeZoneOffset` comment gains a note that it drives the new views and which offsets they ignore. The `ReceivedOnSystemTimeLocal` comment stays true, but I point it to the reading-local counterpart. The `ReceivedOnLocal` comment gains "in the host's time zone" so the pair reads clearly.

First example: `ReceivedOnUtc` is 2024-03-10 12:00:00 +00:00, `TimeZoneOffset` is +02:00, and the host runs at UTC-5. Today `ReceivedOnLocal` gives 2024-03-10 07:00:00 -05:00, and there is no other local view. With the new property, `ReceivedOnReadingLocal` gives 2024-03-10 14:00:00 +02:00, the same instant shown on the plant's clock. `ReceivedOnLocal` still gives 07:00 -05:00. The JSON still contains `ReceivedOnLocal` and does not contain the new property.

Second example, same host: `TimeZoneOffset` is 30 seconds, or `ReceivedOnSystemTimeUtc` was never set while the offset is -03:00. In the first case `HasUsableTimeZoneOffset` is false. In the second, the shifted ticks would be negative. Calling `ToOffset` directly would throw in both. The new views instead return the host-local value, the same thing `ReceivedOnSystemTimeLocal` returns. A reading with no `TimeZoneOffset` behaves the same way.

Callers are unaffected. The signal extensions copy settable and init properties one by one, and computed views need no copying. The extension that builds `new ReadingPayload(null)` keeps working because the constructor is untouched. The stoppage and counter services read `ReceivedOnUtc`, `Index`, `ReadingDefExtraProps` and the like, none of which change. `ReceivedOnUtc` stays settable, and the views read it on each access, so they follow later assignments.

Tests should pin down the following:
- A positive and a negative whole-minute offset both produce the same instant with that offset.
- Exactly plus and minus 14 hours are accepted.
- 14 hours and one minute, and any sub-minute offset, fall back to host-local time without throwing.
- A default receive time with a negative offset falls back instead of throwing.
- The nullable source and server views return null when their UTC values are null.
- Serializing a payload gives the same property set as before, with none of the reading-local names and with `ReceivedOnLocal` and `ReceivedOnSystemTimeLocal` still present.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// A payload for one reading that carries identity, definition and timing data alongside the
-    /// value. Its local-time properties are read-only and are still written out as JSON properties.
+    /// value. Its host-local time properties are read-only and are still written out as JSON
+    /// properties. The reading-local views apply <see cref="TimeZoneOffset"/> instead of the host's
+    /// time zone; they are computed on read and are not written to JSON, so the serialized shape
+    /// is unchanged.
     /// </summary>
     public class ReadingPayload
     {
@@ -21,6 +24,11 @@
         }
 
         /// <summary>
+        /// The widest offset a <see cref="DateTimeOffset"/> can carry, in either direction.
+        /// </summary>
+        private static readonly TimeSpan MaxReadingOffset = TimeSpan.FromHours(14);
+
+        /// <summary>
         /// The TenanId for whom this reading belongs. 
         /// </summary>
         public Guid TenantId { get; init; }
@@ -85,21 +93,45 @@
         public DateTimeOffset ReceivedOnUtc { get; set; }
 
         /// <summary>
-        /// The local timestamp when this reading was received server-side
+        /// The local timestamp when this reading was received server-side, in the host's time zone
         /// </summary>
         public DateTimeOffset ReceivedOnLocal => ReceivedOnUtc.ToLocalTime();
 
         /// <summary>
+        /// The timestamp when this reading was received server-side, shifted to the reading's
+        /// <see cref="TimeZoneOffset"/>. Falls back to the host's time zone when no usable offset
+        /// is set. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset ReceivedOnReadingLocal => ToReadingLocalTime(ReceivedOnUtc);
+
+        /// <summary>
         /// The utc timestamp of the person / device when this reading was recorded
         /// </summary>
         public DateTimeOffset? SourceUtcTimestamp { get; init; }
 
         /// <summary>
+        /// <see cref="SourceUtcTimestamp"/> shifted to the reading's <see cref="TimeZoneOffset"/>,
+        /// or null when no source timestamp was recorded. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? SourceReadingLocalTimestamp =>
+            SourceUtcTimestamp.HasValue ? ToReadingLocalTime(SourceUtcTimestamp.Value) : (DateTimeOffset?)null;
+
+        /// <summary>
         /// The utc timestamp of the server when this reading was received
         /// </summary>
         public DateTimeOffset? ServerUtcTimestamp { get; init; }
 
         /// <summary>
+        /// <see cref="ServerUtcTimestamp"/> shifted to the reading's <see cref="TimeZoneOffset"/>,
+        /// or null when no server timestamp was recorded. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ServerReadingLocalTimestamp =>
+            ServerUtcTimestamp.HasValue ? ToReadingLocalTime(ServerUtcTimestamp.Value) : (DateTimeOffset?)null;
+
+        /// <summary>
         /// The value for this reading
         /// </summary>
         public object Value { get; set; }
@@ -145,9 +177,18 @@
         public string ReadingDefExternalGroupCode { get; init; }
 
         /// <summary>
-        /// The timezone offset for this reading
+        /// The timezone offset for this reading. It drives the reading-local views; an offset that
+        /// is not a whole number of minutes or lies beyond 14 hours either way is ignored by them.
         /// </summary>
         public TimeSpan? TimeZoneOffset { get; init; }
+
+        /// <summary>
+        /// Whether <see cref="TimeZoneOffset"/> is set and can be applied to a
+        /// <see cref="DateTimeOffset"/>. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsableTimeZoneOffset =>
+            TimeZoneOffset.HasValue && IsUsableOffset(TimeZoneOffset.Value);
 
         /// <summary>
         /// A separate receive time from ReceivedOnUtc and ServerUtcTimestamp; this one is init-only
@@ -156,9 +197,17 @@
         public DateTimeOffset ReceivedOnSystemTimeUtc { get; init; }
         /// <summary>
         /// Local view of ReceivedOnSystemTimeUtc, computed each time it is read, so it follows the
-        /// host's time zone and not TimeZoneOffset; the underlying instant stays the same.
+        /// host's time zone and not TimeZoneOffset; the underlying instant stays the same. See
+        /// <see cref="ReceivedOnSystemTimeReadingLocal"/> for the reading's own time zone.
         /// </summary>
         public DateTimeOffset ReceivedOnSystemTimeLocal => ReceivedOnSystemTimeUtc.ToLocalTime();
+
+        /// <summary>
+        /// <see cref="ReceivedOnSystemTimeUtc"/> shifted to the reading's <see cref="TimeZoneOffset"/>.
+        /// Falls back to the host's time zone when no usable offset is set. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset ReceivedOnSystemTimeReadingLocal => ToReadingLocalTime(ReceivedOnSystemTimeUtc);
 
 
         /// <summary>
@@ -180,5 +229,41 @@
         /// </summary>
         public object ExtraTags { get; init; }
         public bool IsSimulation { get; init; }
+
+        /// <summary>
+        /// Shifts an instant to the reading's <see cref="TimeZoneOffset"/>. The instant itself is
+        /// kept; only the offset it is expressed in changes. When the offset is missing or unusable,
+        /// or the shifted clock time would fall outside the range of <see cref="DateTime"/>, the
+        /// host's local time is returned instead, as the host-local properties do.
+        /// </summary>
+        /// <param name="value">The instant to express in the reading's time zone.</param>
+        /// <returns>The same instant, carrying the reading's offset when it can be applied.</returns>
+        public DateTimeOffset ToReadingLocalTime(DateTimeOffset value)
+        {
+            if (!HasUsableTimeZoneOffset)
+            {
+                return value.ToLocalTime();
+            }
+
+            var offset = TimeZoneOffset.Value;
+            var localTicks = value.UtcTicks + offset.Ticks;
+            if (localTicks < DateTime.MinValue.Ticks || localTicks > DateTime.MaxValue.Ticks)
+            {
+                return value.ToLocalTime();
+            }
+
+            return value.ToOffset(offset);
+        }
+
+        /// <summary>
+        /// Whether an offset can be carried by a <see cref="DateTimeOffset"/>: a whole number of
+        /// minutes, no more than 14 hours either way.
+        /// </summary>
+        private static bool IsUsableOffset(TimeSpan offset)
+        {
+            return offset.Ticks % TimeSpan.TicksPerMinute == 0
+                && offset >= -MaxReadingOffset
+                && offset <= MaxReadingOffset;
+        }
     }
 }
